The object-to-date conversions only handle values that are already text in the yyyyMMddHHmm form. When the object is a real date, typically a boxed DateTime or DateTimeOffset coming from a data row or a dictionary, it is turned into text with the current culture's format, which does not match that form. A perfectly good date is then probably reported as an error date and replaced with the current time. Real date values should be accepted as they are, reduced to whole minutes so they match what a parsed value holds, and never flagged as errors. Nulls and strings keep their current behaviour.

Both DateTime_FromString overloads on object do the same thing with any non-null value: they call ToString on it and hand the text to the string overload in CStringExtensions, which expects the yyyyMMddHHmm format. The comments in the bodies even hint at the origin of the problem: the data is a DateTime but arrives typed as object. For a string or a number like 202403051430 that is fine, because ToString gives the twelve digits back. For a boxed DateTime it is not.

DateTime.ToString() with no arguments uses the current culture's general pattern. Under an English culture a boxed new DateTime(2024, 3, 5, 14, 30, 45) becomes "3/5/2024 2:30:45 PM"; under the invariant culture it becomes "03/05/2024 14:30:45". Neither is twelve digits, so the string parser probably rejects it. In the out overload that means isErrorDate comes back true and the caller gets the current time with seconds set to 0, as the comment under that body describes for the empty-string case. In the plain overload the caller gets whatever the parser falls back to, again probably not the date it passed in. A DateTimeOffset has the same problem, with an offset appended to the text as well.

So the cause is a needless round trip through culture-dependent text. The fix I want is to recognise a boxed DateTime or DateTimeOffset before the ToString path and return the date directly. Everything else, null included, keeps flowing through the existing branches untouched.

The code suggests one alternative: format the boxed date with "yyyyMMddHHmm" and feed that string to the existing string overload. That would reuse the parser and get minute precision for free, but it builds a string only to tear it apart again, and it makes correctness of a value we already hold depend on the parser's handling of its own format. Taking the fields directly is simpler and cannot fail. I also prefer not to change the string overload itself, since strings are its job and other callers probably rely on its exact behaviour.

What the returned date should look like needs care. The comment in the first overload points out that parsed results always have 0 seconds, because the format stops at minutes. If a boxed date kept its seconds and milliseconds, the same logical value would compare differently depending on whether it arrived as text or as a date. So I truncate to whole minutes, dropping seconds and fractions, and keep the Kind of the original DateTime so a UTC value stays UTC. I do this with the seven-argument DateTime constructor rather than arithmetic on ticks, which reads plainly and keeps the file's straightforward style.

For DateTimeOffset I take its DateTime property, the clock time as written in that offset. That is what its text form would have shown, and it is what a caller looking at the value expects to get back. Converting to local or UTC time would silently shift the hour. The resulting Kind is Unspecified, which is honest since the offset is dropped. Converting to a DateTime that keeps the offset is out of scope for a function returning DateTime.

The check goes into one private helper that both overloads use, returning a bool with the date in an out parameter, together with a small private helper for the truncation. I write type checks with is and an explicit cast rather than pattern variables, so the code stays within what the rest of the file already uses. Null is not a DateTime, so the helper returns false for it and the null branches behave exactly as now: the plain overload still returns DateTime.Now with its seconds, and the out overload still goes through the string overload with String.Empty and gets the error flag. DBNull likewise is neither date type and goes through ToString as before.

In the out overload isErrorDate is already set to false at the top, and the boxed-date branch returns before anything can change it, so a real date is never reported as an error date. That is the behaviour change callers will notice, along with getting their own date back instead of the current time. Strings, numbers and null are unaffected. The doc summaries currently say only that the object is converted with format yyyyMMddHHmm; I extend them to say that boxed dates are taken directly and cut to whole minutes. The comment in the first overload that says parsed results always have 0 seconds gets amended, because boxed results now share that property and the non-null branch now only sees values that are not dates.

With the new lines, the boxed new DateTime(2024, 3, 5, 14, 30, 45) from above returns 2024-03-05 14:30:00 from both overloads, with isErrorDate false, whatever the current culture. A boxed DateTimeOffset of 2024-03-05 14:30:45 +02:00 returns 2024-03-05 14:30:00 with Kind Unspecified. The string "202403051430" still goes through the string overload and yields the same value as before.

Edge cases are small. DateTime.MinValue and MaxValue truncate without overflow, since the constructor only rebuilds existing fields and drops the sub-minute part. A boxed date whose seconds and fractions of a second are already zero comes back equal to the input. Nullable DateTime boxes either to null or to a plain DateTime, so it needs no separate handling.

A test should pin down that a boxed DateTime with seconds and milliseconds comes back truncated to the minute with the same Kind, under at least two cultures, and that isErrorDate is false for it. It should also cover DateTimeOffset keeping its clock time rather than being converted, null still producing the error flag in the out overload, and a valid yyyyMMddHHmm string giving the same result as before.

@@ -6,7 +6,9 @@
     public static class CObjectExtensions
     {
         /// <summary>
-        /// Convert Object to DateTime with format: yyyyMMddHHmm
+        /// Convert Object to DateTime with format: yyyyMMddHHmm.
+        /// A boxed DateTime or DateTimeOffset is taken directly, cut to whole minutes,
+        /// instead of being parsed from its culture-dependent ToString form.
         /// </summary>
         /// <param name="dateString"></param>
         /// <returns></returns>
@@ -14,10 +16,17 @@
         {
             // Key is String, Data is DateTime
             // For some reason it's an Object here Date -> Object
+            DateTime boxedDate;
+            if (TryGetBoxedDate(dateString, out boxedDate))
+            {
+                // A real date needs no text round trip; it is cut to whole minutes like a parsed value.
+                return boxedDate;
+            }
+
             if (dateString != null)
             {
-                // Non-null values are parsed from their ToString form. A null object instead gets
-                // DateTime.Now with its seconds, while parsed results always have 0 seconds.
+                // Other non-null values are parsed from their ToString form. A null object instead gets
+                // DateTime.Now with its seconds, while parsed and boxed results always have 0 seconds.
                 return CStringExtensions.DateTime_FromString(dateString.ToString());
             }
 
@@ -26,7 +35,9 @@
         }
 
         /// <summary>
-        /// Convert Object to DateTime with format: yyyyMMddHHmm
+        /// Convert Object to DateTime with format: yyyyMMddHHmm.
+        /// A boxed DateTime or DateTimeOffset is taken directly, cut to whole minutes,
+        /// and is never reported as an error date.
         /// </summary>
         /// <param name="dateString"></param>
         /// <returns></returns>
@@ -36,6 +47,13 @@
 
             // Key is String, Data is DateTime
             // For some reason it's an Object here Date -> Object
+            DateTime boxedDate;
+            if (TryGetBoxedDate(dateString, out boxedDate))
+            {
+                // A real date is never an error date, whatever the current culture would print for it.
+                return boxedDate;
+            }
+
             if (dateString != null)
             {
                 return CStringExtensions.DateTime_FromString(dateString.ToString(), out isErrorDate);
@@ -44,6 +62,42 @@
             // A null object goes through the string overload too, which sets isErrorDate and
             // returns the current time with seconds set to 0.
             return CStringExtensions.DateTime_FromString(String.Empty, out isErrorDate);
+        }
+
+        /// <summary>
+        /// Takes a DateTime or DateTimeOffset that arrives boxed in an object, cut to whole minutes
+        /// so it matches what the yyyyMMddHHmm format can carry.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result">The date, or DateTime.MinValue when value is not a date</param>
+        /// <returns>True if value is a boxed DateTime or DateTimeOffset</returns>
+        private static bool TryGetBoxedDate(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = TruncateToMinutes((DateTime)value);
+                return true;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // The clock time of the offset is kept, as its text form would show it; no conversion to local or UTC.
+                result = TruncateToMinutes(((DateTimeOffset)value).DateTime);
+                return true;
+            }
+
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops seconds and fractions of a second, keeping the Kind.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime TruncateToMinutes(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
         }
 
         public static int EnumToInt(this object enumValue, Type t)
